Registering for device notifications a second time loses track of the first registration. It stays active, can never be released, and a window that asks again with a different usbOnly value keeps getting messages under the old one as well. A failed attempt also wipes out the record of a working registration, and unregistering twice passes the same spent handle back again.

Each window should have at most one live registration, with the latest successful request winning and other windows unaffected. Unregistering should release everything still live, exactly once. Existing calls must keep working unchanged.

The registration state is a single static field, notificationHandle. Each call to RegisterDeviceNotification assigns the handle returned by the native call straight into that field, whatever was there before. UnregisterDeviceNotification then passes the field back and leaves it as it is. That is sound as long as each register is followed by exactly one unregister before the next register, and for nothing else.

The first thing to go wrong is a repeat registration. Suppose window 0x1A02 registers with usbOnly false and gets handle 0x500, then registers again with usbOnly true and gets 0x540. Under the present lines the field ends up as 0x540 and 0x500 is gone. The first registration is still live, so the window goes on hearing about every interface class although its latest request was for USB only, and a USB arrival matches both registrations. When UnregisterDeviceNotification runs, only 0x540 is released, and no code can ever reach 0x500 again.

The second is a failed repeat. The native call reports failure by returning IntPtr.Zero, and the assignment stores that zero just as it would a good handle. If the field held 0x500, it now holds zero, so the later unregister passes zero and the working registration is leaked. The third is a repeated unregister: because the field is never reset, a second call hands over a value that has already been released. At best that call fails; if the system has since reused the value, it could probably hit a registration it was never meant to touch.

All three have the same cause: one slot that records the last return value, where what is needed is a record of which registrations are live. The smallest fix would be to release the old field value before overwriting it. I don't want that, because the method takes a window handle and nothing stops two windows from registering. Today both of them receive messages; with a single slot that releases its predecessor, the second window would silently switch off the first. That would trade a leak for lost notifications.

A plain list of handles would cure the leak at unregister time without harming a second window. It would not cure the repeat on the same window, though: both registrations would stay live until the end, and the stale usbOnly choice would stay in force. Keying the record by window separates the two cases properly. The same window means replace, a different window means keep both. So the field becomes a Dictionary from window handle to notification handle, which needs System.Collections.Generic.

Order matters when replacing. If I released the old handle first and the new registration then failed, the window would end up with nothing, and in between it could miss an arrival. So the new registration is made first, and the old handle is released only once the new one is known to be good. The cost is a very short overlap in which one event could be reported twice, which is much easier to live with than a missed one. When the new handle is IntPtr.Zero, the bookkeeping returns early and whatever the window had before stays recorded and live.

With the same inputs as before, the first call now records 0x1A02 with 0x500. The second obtains 0x540, finds 0x500 under the same window, releases it and stores 0x540. The window is left with the USB-only registration it last asked for. If the second call fails instead, the entry still says 0x500 and that handle is released later as it should be. Unregistering walks the stored values, releases each one and clears the dictionary, so a second call finds nothing to do.

The public surface stays put. The main window registers with usbOnly false and later calls UnregisterDeviceNotification with no arguments; both calls compile as they do now, and for one registration followed by one unregister the same handle is obtained and released. The parameterless method has always meant that the program is finished with notifications, so releasing the registrations of all windows is the natural reading of it. One small difference is that calling it with nothing registered no longer makes a native call at all.

I am leaving a failed registration as quiet as it is today. Throwing there might be defensible, but it would put a new exception in the path of a caller that has never had to expect one, and it is a different question from losing track of handles. I also ignore the result when releasing a handle and drop it either way, since a handle the system refuses to release once is unlikely to be accepted later. The dictionary has no lock, just as the field had none; these calls probably all come from the UI thread, which should be checked if a second UI thread is ever introduced.

Several comments become false along with the field. The file header says that one registration is tracked at a time, the field's summary says it holds only the latest handle, and the remark in the unregister method talks about passing IntPtr.Zero. Those have to describe the per-window record instead, and the summary on the register method should state the replacement rule, since a caller with two requests for one window will notice it.

A test would need a real window handle or a seam around the native calls. The cases worth pinning down are these: registering one window twice releases the first handle and keeps the second; registering two windows releases neither until unregister, which then releases both; a zero result leaves the earlier entry alone; and two unregister calls in a row release each handle only once.

@@ -1,10 +1,12 @@
 /*
  * Registers a window to receive WM_DEVICECHANGE messages for device-interface arrivals and
  * removals, and unregisters it again. The filter is marshaled into unmanaged memory only for the
- * duration of the registration call. The returned handle is kept in a static field that
- * UnregisterDeviceNotification later passes back, so one registration is tracked at a time.
+ * duration of the registration call. The returned handle is kept per window, so each window has at
+ * most one live registration and several windows can be registered side by side.
+ * UnregisterDeviceNotification later passes every kept handle back and forgets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Pritatro.IMPRESReprogrammer.UI
@@ -24,9 +26,10 @@
         // GUID_DEVINTERFACE_USB_DEVICE
         private static readonly Guid GuidDevinterfaceUSBDevice = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
         /// <summary>
-        /// Holds the handle of the latest registration only; it is IntPtr.Zero until one is made.
+        /// Maps each registered window to the handle of its live registration. Only successful
+        /// registrations are stored, so no value is ever IntPtr.Zero.
         /// </summary>
-        private static IntPtr notificationHandle;
+        private static readonly Dictionary<IntPtr, IntPtr> notificationHandles = new Dictionary<IntPtr, IntPtr>();
 
         [StructLayout(LayoutKind.Sequential)]
         public struct DEV_BROADCAST_HDR
@@ -64,7 +67,9 @@
 
         /// <summary>
         /// Registers the window for USB device arrivals and removals; usbOnly false asks for every
-        /// device interface class.
+        /// device interface class. Registering a window again replaces its earlier registration, so
+        /// the latest usbOnly value applies; other windows keep theirs. If the new registration
+        /// fails, the earlier one stays in place.
         /// </summary>
         public static void RegisterDeviceNotification(IntPtr windowHandle, bool usbOnly)
         {
@@ -77,11 +82,12 @@
             // Size must hold the marshaled size before the struct is copied out, because the
             // native call reads it from the buffer.
             filter.Size = Marshal.SizeOf(filter);
+            IntPtr handle;
             IntPtr buffer = Marshal.AllocHGlobal(filter.Size);
             try
             {
                 Marshal.StructureToPtr(filter, buffer, true);
-                notificationHandle = RegisterDeviceNotification(windowHandle, buffer,
+                handle = RegisterDeviceNotification(windowHandle, buffer,
                     DEVICE_NOTIFY_WINDOW_HANDLE | (usbOnly ? 0 : DEVICE_NOTIFY_ALL_INTERFACE_CLASSES));
             }
             finally
@@ -90,13 +96,44 @@
                 // an argument to that call.
                 Marshal.FreeHGlobal(buffer);
             }
+
+            StoreRegistration(windowHandle, handle);
         }
 
+        /// <summary>
+        /// Makes the handle the window's live registration and releases the one it replaces.
+        /// </summary>
+        private static void StoreRegistration(IntPtr windowHandle, IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                // The call failed, so an earlier registration of this window is still the live one.
+                return;
+            }
+
+            // The replaced handle is released only after the new registration succeeded, so the
+            // window stays registered throughout the switch.
+            IntPtr previousHandle;
+            if (notificationHandles.TryGetValue(windowHandle, out previousHandle))
+            {
+                UnregisterDeviceNotification(previousHandle);
+            }
+
+            notificationHandles[windowHandle] = handle;
+        }
+
+        /// <summary>
+        /// Releases the live registrations of all windows; does nothing if there are none.
+        /// </summary>
         public static void UnregisterDeviceNotification()
         {
-            // Passes whatever handle the last registration stored, which is IntPtr.Zero if none
-            // was made.
-            UnregisterDeviceNotification(notificationHandle);
+            foreach (IntPtr handle in notificationHandles.Values)
+            {
+                UnregisterDeviceNotification(handle);
+            }
+
+            // A released handle must not be passed back again by a later call.
+            notificationHandles.Clear();
         }
     }
 }
